Mediator keys are matched purely on their string value, but nothing can say whether a given string is one of the shared keys or which family it belongs to. The Message suffix is no guide, since "ChangeTitle" lacks it, and one comment points to line numbers that lead nowhere. A misspelled key therefore looks like any other string. Callers should be able to ask what kind of key a string is, with unknown strings clearly told apart, and two keys should never be able to share a value unnoticed. All existing keys and values must stay as they are.

The header comment sets the contract: a sender and a receiver meet only if they use the same string, and the constant name plays no part in that. What follows in the class is a set of public const string members with comments. That is enough for code that always refers to a constant, but it gives nothing to code that holds a string and wants to know what it is.

The gap matters because a wrong key is still a perfectly good string. If someone writes a literal by hand and gets it slightly wrong, the compiler has no objection. What the mediator does with a key that no receiver registered still has to be checked, but it probably just finds no match. A check at that point needs an authority on which strings are keys, and the natural authority is the class that defines them.

The tempting shortcut is to look at the shape of the string, and the present lines show why that fails. CHANGE_TITLE_MESSAGE holds "ChangeTitle", with no Message at the end, and its own comment admits that the name suggests otherwise. A suffix test would reject that real key and accept "ChangeTitleMessage", which is what a person would guess from the name and is not the value.

The comment above RESTORE_ENTERPRISE_DATA_MESSAGE tries to warn about this, but it speaks of the keys at 753 and 756. Those numbers cannot be positions in a file of this size, so a reader cannot follow them. The warning is worth keeping, so I name CHANGE_TITLE_MESSAGE and SET_SAFE_MODE there and say outright that the suffix does not tell a key from any other string.

The comments already talk in families. The modal state keys are described as a pair, the insert, move and change workspace keys are said to sit beside add and remove, and the layout keys are called a set separate from the workspace keys. So the grouping exists in prose, and the useful step is to make it something code can ask for. I add an enum, MediatorMessageGroup, and a static method, GetGroup, that takes a string and returns the group.

I want one answer to cover both questions, so the enum has a None member for strings that are not keys. A caller that only cares whether a string is known compares the result with None. A separate yes-or-no method would say the same thing twice. Keys that belong to no family return General, which keeps "known but not in a family" distinct from "not known at all". Folding those two together would make the result useless as a check.

For the body I choose a switch over the constants rather than a set or dictionary filled at start-up. The constants are const, so they are legal case labels, and C# refuses two case labels with the same value in one switch. That turns an accidental collision between two keys into a build error, where a dictionary would throw at run time and a hash set would silently swallow the duplicate. It also needs no using directive and no static state. This is why all the keys go into a single switch and not into one small predicate per family, which would miss a collision across families.

Reflecting over the public constants would avoid listing them again, but it could not say which family a key belongs to without further marking, and it would lose the compile-time check. The cost of my choice is that a new key needs a case as well as a constant. If the case is forgotten, GetGroup returns None for that key. I put that rule in the header, next to the other rule about changing values, because that is where someone adding a key should meet it.

Take "ChangeTitle" as a first input. Today the class offers no operation to hand it to, and the suffix guess calls it a stranger. With GetGroup it matches the CHANGE_TITLE_MESSAGE case and comes back as General. The string "ChangeTitleMessage" goes the other way: the suffix guess accepts it, while GetGroup matches no case and returns None, which is right because no key has that value.

"RefreshLayoutMessage" shows the family side. At present a caller who wants to know whether it is a layout key has to compare it against each layout constant in its own code. GetGroup returns Layout for it, as it does for the add and remove layout keys. A variant such as "refreshlayoutmessage" returns None, because a C# string switch compares exactly, case included. That suits a contract that rests on the string value.

A null string needs no special treatment: it matches no case label and reaches default, so the result is None. An empty string ends the same way. I think that is the right answer for a classification, since neither is a key, and throwing would force callers to guard a question that has a sensible reply. None is also the zero value of the enum, so a field of that type that was never assigned does not claim to be a real group.

One consequence of const is worth noting. Callers carry the values they were compiled with, as the header says, while GetGroup carries the values from its own build. If a value were changed and some caller not rebuilt, that caller would pass the old string and get None, which at least makes the mismatch detectable. Enum members are baked into callers in the same manner, so any later group should go at the end and leave the existing numbers alone.

Two placements need a decision. ADD_FORM_EDIT_CHECK_WORKSPACE_MESSAGE has WORKSPACE in its name, but its comment says it opens the AddFormEdit screen, so I put it with ADD_FORM_EDIT_WORKSPACE_MESSAGE in FormEdit and say so beside the constant. The main window key goes to General, since it is about a window and not about modal state. The comments on the modal, workspace and layout keys each name their group, so the prose and the switch can be compared easily. No constant changes its name or value, so existing users of the keys should be unaffected.

A test should pin one key from every group and all the keys in General, with "ChangeTitle" among them. It should also pin None for null, for the empty string, for "ChangeTitleMessage" and for a key in the wrong case. The most valuable test walks the public string constants by reflection and asserts that none of them yields None, because that catches a mistake the compiler cannot: a constant added without its case. Collisions between keys that both have a case need no test, as such code does not build.

@@ -2,9 +2,48 @@
  * String keys that mediator senders and receivers must share. Matching is done on the string
  * value, not on the constant name. Being const, these values are compiled into every caller, so
  * changing one requires rebuilding all code that uses it.
+ *
+ * Every key also needs a case in MediatorMessages.GetGroup. A key left out there is reported as
+ * MediatorMessageGroup.None, and two keys with the same value in that switch do not compile.
  */
 namespace Obtato.Elvevio.Presentation.ViewModels.Arguments
 {
+    /// <summary>
+    /// The groups that the keys in MediatorMessages fall into.
+    /// </summary>
+    public enum MediatorMessageGroup
+    {
+        /// <summary>
+        /// The string is not a key defined in MediatorMessages.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keys that belong to none of the more specific groups below.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Keys that set or query the modal state.
+        /// </summary>
+        ModalState,
+
+        /// <summary>
+        /// Keys that act on workspaces.
+        /// </summary>
+        Workspace,
+
+        /// <summary>
+        /// Keys that open the AddFormEdit screen.
+        /// </summary>
+        FormEdit,
+
+        /// <summary>
+        /// Keys that act on layouts.
+        /// </summary>
+        Layout
+    }
+
     public static class MediatorMessages
     {
         /// <summary>
@@ -15,7 +54,7 @@
 
         /// <summary>
         /// Paired with GET_MODAL_STATE_MESSAGE below: one key sets the modal state, the other
-        /// queries it.
+        /// queries it. Both belong to MediatorMessageGroup.ModalState.
         /// </summary>
         public const string SET_MODAL_STATE_MESSAGE =
             "SetModalStateMessage";
@@ -38,7 +77,7 @@
 
         /// <summary>
         /// The insert, move and change workspace keys sit beside add and remove and follow the same
-        /// naming pattern.
+        /// naming pattern. All of them belong to MediatorMessageGroup.Workspace.
         /// </summary>
         public const string INSERT_WORKSPACE_MESSAGE =
             "InsertWorkspaceMessage";
@@ -77,20 +116,22 @@
             "AddFormEditWorkspaceMessage";
 
         /// <summary>
-        /// Its value keeps the Message suffix like most keys here; the keys at 753 and 756 do not.
+        /// Its value keeps the Message suffix like most keys here; CHANGE_TITLE_MESSAGE and
+        /// SET_SAFE_MODE do not, so the suffix does not tell a key from any other string.
         /// </summary>
         public const string RESTORE_ENTERPRISE_DATA_MESSAGE =
             "RestoreEnterpriseDataMessage";
 
         /// <summary>
         /// AddFormEdit画面をオープンするメッセージを表す定数
+        /// ADD_FORM_EDIT_WORKSPACE_MESSAGE と同じく MediatorMessageGroup.FormEdit に属する
         /// </summary>
         public const string ADD_FORM_EDIT_CHECK_WORKSPACE_MESSAGE =
             "AddFormEditCheckWorkspaceMessage";
 
         /// <summary>
         /// The value is just "ChangeTitle", without the Message suffix that the name pattern
-        /// suggests.
+        /// suggests. GetGroup knows the key by that value only.
         /// </summary>
         public const string CHANGE_TITLE_MESSAGE =
             "ChangeTitle";
@@ -126,7 +167,7 @@
 
         /// <summary>
         /// The add, remove and refresh layout keys form a set that is separate from the workspace
-        /// keys.
+        /// keys. They belong to MediatorMessageGroup.Layout.
         /// </summary>
         public const string ADD_LAYOUT_MESSAGE =
             "AddLayoutMessage";
@@ -137,5 +178,53 @@
         public const string REFRESH_LAYOUT_MESSAGE =
             "RefreshLayoutMessage";
 
+        /// <summary>
+        /// Returns the group of the key with the given string value, or MediatorMessageGroup.None
+        /// if the string, which may be null, is not a key defined here. The comparison is exact.
+        /// </summary>
+        public static MediatorMessageGroup GetGroup(string message)
+        {
+            switch (message)
+            {
+                case SET_MODAL_STATE_MESSAGE:
+                case GET_MODAL_STATE_MESSAGE:
+                    return MediatorMessageGroup.ModalState;
+
+                case ACTIVATE_WORKSPACE_MESSAGE:
+                case ADD_WORKSPACE_MESSAGE:
+                case INSERT_WORKSPACE_MESSAGE:
+                case MOVE_WORKSPACE_MESSAGE:
+                case CHANGE_WORKSPACE_MESSAGE:
+                case REMOVE_WORKSPACE_MESSAGE:
+                case REMOVE_OTHER_WORKSPACE_MESSAGE:
+                case INITIALIZE_WORKSPACE_MESSAGE:
+                    return MediatorMessageGroup.Workspace;
+
+                case ADD_FORM_EDIT_WORKSPACE_MESSAGE:
+                case ADD_FORM_EDIT_CHECK_WORKSPACE_MESSAGE:
+                    return MediatorMessageGroup.FormEdit;
+
+                case ADD_LAYOUT_MESSAGE:
+                case REMOVE_LAYOUT_MESSAGE:
+                case REFRESH_LAYOUT_MESSAGE:
+                    return MediatorMessageGroup.Layout;
+
+                case ACTIVATE_MAIN_WINDOW_MESSAGE:
+                case CLEAR_REPOSITORY_MESSAGE:
+                case RESTORE_ENTERPRISE_DATA_MESSAGE:
+                case CHANGE_TITLE_MESSAGE:
+                case SET_SAFE_MODE:
+                case CLEAN_UP_TABS_MESSAGE:
+                case RESTORE_SCREEN_MESSAGE:
+                case REQUIRE_ON_WINDOW_CLOSING_STATUS_MESSAGE:
+                case INITIALIZE_MENU_MESSAGE:
+                case SET_DELETE_TARGET_DIRECTORIES_MESSAGE:
+                    return MediatorMessageGroup.General;
+
+                default:
+                    return MediatorMessageGroup.None;
+            }
+        }
+
     }
 }
